Parsing the first configuration header block throws when its data stops before the end of the name field. Assembly already reports bad input as a failed response, so parsing should do the same, with an error text giving the bytes received and the bytes needed. The block's layout is also spelled out twice, as bare numbers when reading and as the order of appends when writing, so the two can drift apart unnoticed. Both directions should rest on one description of the layout. Complete blocks must parse as before, and the assembled 64 bytes must not change.

TryParse copies the block data into an array and starts reading fixed positions straight away. The last field it takes is the name, 16 bytes from position 32, so it needs 48 bytes. Nothing verifies that they are there, and the comment above the copy says so: shorter data makes BitConverter or BlockCopy throw instead of producing a failed response. The method returns a ResponseMessage, which is the type's way of saying that something went wrong, so an exception from an array index is a poor answer to an incomplete block.

The second weakness is how the layout is expressed. On the reading side it is a set of literals: 0, 2, 4, 5 and so on up to 32. On the writing side there are no positions at all. TryAssemble appends to a list, and each field lands wherever the earlier appends leave off. A comment adds up the sizes to show that the total is 64. If someone drops one of the two reserved zero bytes, the GUID and the name both move by one, and nothing in the method notices.

These two belong together. To check the length I need to know where the last field ends, and that number should follow from the layout rather than be one more literal. So I want the positions stated once as private constants, with the required length derived from the name's offset and length. Then TryParse reads at those positions, TryAssemble writes at them, and the length check uses the same source.

I considered only adding a guard against 48 and leaving the rest alone. That cures the exception but adds a third place that silently depends on the layout. I also considered a table of field descriptors with readers and writers, but for a dozen fixed fields that is more machinery than the problem deserves. Plain integer constants keep every read and write a single readable line and stay invisible outside the class.

For the writing side I replace the growing list with an array of 64 bytes and place each field at its offset. A new array is zeroed, so positions 14 and 15 and the 16 bytes after the name need no statements of their own. Order no longer matters either: moving one assignment above another cannot shift a field. The present code hands a List<byte> to the DpiConfigBlock constructor. I don't want to assume that it takes an array, so I convert with ToList at the end and pass the same type as today.

Take a block with 20 bytes of data. Today the block count, the codes, the firmware version, the character set and the rating code are all read, since the rating code ends at byte 13. Then BlockCopy asks for 16 bytes from position 16, runs past the end and throws an ArgumentException. With the check in front, none of that starts. The caller gets a failed response whose message says that the block holds 20 bytes but at least 48 are needed. With 40 bytes the present code even gets through the GUID and only fails when decoding the name; the new code gives the same kind of response with 40 in the text.

Now take assembly with the name "Pump". Today the name is padded to 16 characters and appended after 32 bytes of earlier fields, so the four letters sit at 32 to 35, spaces at 36 to 47 and zeros from 48 to 63. The new code pads the same way and copies the result to offset 32 of the zeroed array, so the bytes come out identical. The numeric fields go through the same BitConverter calls and the same narrowing casts, so they keep their byte order and their low bits.

The threshold has to be 48 and not 64. The present parser accepts a block that ends right after the name, because it never looks at the trailing 16 bytes. Demanding the full 64 would turn input that parses today into a failure. So the comparison is strictly less than the end of the name: 47 bytes fail, 48 succeed, and anything longer has its tail ignored as before.

There is one small assumption in the writing path. Copying the encoded name into a fixed slot relies on the encoding producing one byte per character, which West-Europe probably does, and the parser already relies on it by decoding exactly 16 bytes. The length check on the name keeps its limit of 16 and its message; it only takes the number from the shared constant, and so does the padding.

For the failure I use the same ResultInfo and ResultInfoErrorText pair that the name check uses. The existing texts come from Resources, and none of those used here, the bad character and the too long string, describes missing data. I can't reuse them honestly, and a new resource entry lies outside this class, so the header and message are plain English literals for now. Moving them into the resources later is easy.

On the calling side, DpiConfigParsedData takes the result of TryParse as a ResponseMessage. It probably checks for success before using the data, but that still has to be checked, because a short block now arrives there as a failed response instead of an exception. The callers that build a header and call TryAssemble, such as DpiConfigClass with an empty name, need no change, as the constructor and both signatures stay as they are. An empty name still becomes 16 spaces.

Tests should pin the bytes first: assemble a header with distinct values in every field, then compare all 64 positions with a literal expected array, including the zeros at 14, 15 and 48 to 63. A round trip alone would not be enough, because a wrong shared offset would cancel itself out. Next come the boundaries: 47 bytes and an empty block give a failed response without an exception, and 48 bytes parse to the same values as the full block. A 16-character name should be accepted and a 17-character one refused with the existing text.

@@ -3,8 +3,9 @@
  * reads the block count, device brand, family and config codes, series number, firmware
  * major/minor, character set, rating code, a GUID and a 16-character name. TryAssemble writes the
  * same fields back at the same offsets, after checking that the name fits the West-Europe encoding
- * and is at most 16 characters. Multi-byte fields use BitConverter, so both directions use the
- * machine's byte order.
+ * and is at most 16 characters. The offsets are constants shared by both directions. TryParse
+ * returns a failed response when the data ends before the name does. Multi-byte fields use
+ * BitConverter, so both directions use the machine's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	/////////////////////////////////////////////////////////////////////////////
 	public class DpiConfigHeaderBlockOne
 	{
+		// Layout of the block. TryParse and TryAssemble both use these positions. Bytes 14 and 15
+		// are reserved, and the bytes after the name are unused.
+		private const int BlockLength = 64;
+		private const int NumberOfBlocksOffset = 0;
+		private const int BrandCodeOffset = 2;
+		private const int FamilyCodeOffset = 4;
+		private const int ConfigCodeOffset = 5;
+		private const int SeriesNumberOffset = 6;
+		private const int FirmwareMajorOffset = 7;
+		private const int FirmwareMinorOffset = 8;
+		private const int CharSetCodeOffset = 9;
+		private const int RatingCodeOffset = 10;
+		private const int CustomFirmwareUuidOffset = 16;
+		private const int NameOffset = 32;
+		private const int NameLength = 16;
+		// The parser reads nothing after the name, so shorter blocks than BlockLength are accepted.
+		private const int MinimumParseLength = NameOffset + NameLength;
+
 		public ushort NumberOfBlocks { get; private set; }
 		public DpiId DeviceId { get; private set; }
 		public byte SeriesNumber { get; private set; }
@@ -43,35 +62,40 @@
 		/////////////////////////////////////////////////////////////////////////////
 		public static ResponseMessage<DpiConfigHeaderBlockOne> TryParse(DpiConfigBlock block)
 		{
-			// The offsets run up to byte 47, so data shorter than 48 bytes makes BitConverter or
-			// BlockCopy throw instead of returning a failed response.
 			var bytes = block.Data.ToArray();
 
-			var numberOfBlocks = BitConverter.ToUInt16(bytes, 0);
-			var rawBrandCode = (RaStdDrvBrandCode) BitConverter.ToUInt16(bytes, 2);
-			var rawFamilyCode = bytes[4];
-			var rawConfigCode = bytes[5];
-			var seriesNumber = bytes[6];
-			var devFwVer = new Version(bytes[7], bytes[8]);
+			if (bytes.Length < MinimumParseLength)
+			{
+				return new ResponseMessage<DpiConfigHeaderBlockOne>(
+					new ResultInfo(new ResultInfoErrorText("Incomplete Configuration Header",
+						string.Format("The first header block holds {0} bytes, but at least {1} are needed.", bytes.Length, MinimumParseLength))));
+			}
+
+			var numberOfBlocks = BitConverter.ToUInt16(bytes, NumberOfBlocksOffset);
+			var rawBrandCode = (RaStdDrvBrandCode) BitConverter.ToUInt16(bytes, BrandCodeOffset);
+			var rawFamilyCode = bytes[FamilyCodeOffset];
+			var rawConfigCode = bytes[ConfigCodeOffset];
+			var seriesNumber = bytes[SeriesNumberOffset];
+			var devFwVer = new Version(bytes[FirmwareMajorOffset], bytes[FirmwareMinorOffset]);
 			// Only brand, family, config and firmware version are known from this block. The
 			// remaining DpiId arguments are 0 and an empty Version.
 			var deviceId = new DpiId(devFwVer, rawBrandCode, rawFamilyCode, rawConfigCode, 0, new Version());
-			var charSetCode = bytes[9];
+			var charSetCode = bytes[CharSetCodeOffset];
 			// Any other character set only logs a warning. The name is still decoded as
 			// West-Europe.
 			if (charSetCode != 1)
 			{
 				DpiConfigClass.logger.Warn("Character set code is not West-Europe: " + charSetCode);
 			}
-			var ratingCode = BitConverter.ToUInt32(bytes, 10);
+			var ratingCode = BitConverter.ToUInt32(bytes, RatingCodeOffset);
 			var uuidBytes = new byte[16];
-			// Bytes 14 and 15 are skipped. TryAssemble writes zeros there.
-			Buffer.BlockCopy(bytes, 16, uuidBytes, 0, 16);
+			// Bytes 14 and 15 are skipped. TryAssemble leaves zeros there.
+			Buffer.BlockCopy(bytes, CustomFirmwareUuidOffset, uuidBytes, 0, uuidBytes.Length);
 			// new Guid(byte[]) reads the same byte layout that ToByteArray writes, so the GUID
 			// survives a round trip.
 			var uuid = new Guid(uuidBytes);
 			// The name keeps its padding here. Block two's parser trims it.
-			var name = OtherEncoding.WestEurope.GetString(bytes, 32, 16);
+			var name = OtherEncoding.WestEurope.GetString(bytes, NameOffset, NameLength);
 
 			return new ResponseMessage<DpiConfigHeaderBlockOne>(new DpiConfigHeaderBlockOne(numberOfBlocks, deviceId, seriesNumber, charSetCode, ratingCode, uuid, name), DateTime.UtcNow);
 		}
@@ -87,36 +111,33 @@
 					new ResultInfo(new ResultInfoErrorText(Resources.BadCharacter_Header, string.Format(Resources.BadCharacter_Message, Name))));
 			}
 
-			if (Name.Length > 16)
+			if (Name.Length > NameLength)
 			{
 				return new ResponseMessage<DpiConfigBlock>(
-					new ResultInfo(new ResultInfoErrorText(Resources.StringTooLong_Header, string.Format(Resources.StringTooLong_Message, 16))));
+					new ResultInfo(new ResultInfoErrorText(Resources.StringTooLong_Header, string.Format(Resources.StringTooLong_Message, NameLength))));
 			}
 
-			// The layout is 2 + 2 + 1 + 1 + 1 + 2 + 1 + 4 + 2 reserved bytes = 16, then 16 GUID
-			// bytes, 16 name bytes and 16 zero bytes, 64 in total.
-			var bytes = new List<byte>(64);
+			// A new array is all zeros, so the reserved bytes and the bytes after the name need no
+			// write of their own.
+			var bytes = new byte[BlockLength];
 
-			bytes.AddRange(BitConverter.GetBytes(NumberOfBlocks));
+			BitConverter.GetBytes(NumberOfBlocks).CopyTo(bytes, NumberOfBlocksOffset);
 			// The codes and version parts are cast to byte or ushort, so only their low bits are
 			// written.
-			bytes.AddRange(BitConverter.GetBytes((ushort) DeviceId.BrandCode));
-			bytes.Add((byte) DeviceId.FamilyCode);
-			bytes.Add((byte) DeviceId.ConfigCode);
-			bytes.Add(SeriesNumber);
-			bytes.Add((byte) DeviceId.Version.Major);
-			bytes.Add((byte) DeviceId.Version.Minor);
-			bytes.Add(CharSetCode);
-			bytes.AddRange(BitConverter.GetBytes(RatingCode));
-			bytes.Add(0);
-			bytes.Add(0);
-			bytes.AddRange(CustomFirmwareUuid.ToByteArray());
+			BitConverter.GetBytes((ushort) DeviceId.BrandCode).CopyTo(bytes, BrandCodeOffset);
+			bytes[FamilyCodeOffset] = (byte) DeviceId.FamilyCode;
+			bytes[ConfigCodeOffset] = (byte) DeviceId.ConfigCode;
+			bytes[SeriesNumberOffset] = SeriesNumber;
+			bytes[FirmwareMajorOffset] = (byte) DeviceId.Version.Major;
+			bytes[FirmwareMinorOffset] = (byte) DeviceId.Version.Minor;
+			bytes[CharSetCodeOffset] = CharSetCode;
+			BitConverter.GetBytes(RatingCode).CopyTo(bytes, RatingCodeOffset);
+			CustomFirmwareUuid.ToByteArray().CopyTo(bytes, CustomFirmwareUuidOffset);
 			// PadRight fills the name to exactly 16 characters with spaces. For example, "Pump"
 			// becomes "Pump" plus 12 spaces.
-			bytes.AddRange(OtherEncoding.WestEurope.GetBytes(Name.PadRight(16)));
-			bytes.AddRange(new byte[16]);
+			OtherEncoding.WestEurope.GetBytes(Name.PadRight(NameLength)).CopyTo(bytes, NameOffset);
 
-			return new ResponseMessage<DpiConfigBlock>(new DpiConfigBlock(blockNumber, bytes), DateTime.UtcNow);
+			return new ResponseMessage<DpiConfigBlock>(new DpiConfigBlock(blockNumber, bytes.ToList()), DateTime.UtcNow);
 		}
 	}
 }
